Saving an authorized fiscal document, or a homologated cancellation or void event, reads and hashes the XML file while the local database's write transaction is open. Every other writer waits on that disk work, in the middle of issuing sales documents. Keep file access out of the time the transaction is held, for both kinds of save. What gets stored and queued, and when, must stay the same, and the row and its archive entry must still be kept or dropped together. If a save would fail for two reasons at once, either error may surface.

Both save methods open a connection, begin a transaction straight away, run their SQL, and only then look at the XML on disk. In UpdateFiscalDocumentAsync the path is resolved, checked with File.Exists and, when the stored hash is blank, the file is opened and run through SHA-256. In SaveFiscalEventAsync a qualifying event always has its file hashed. All of that sits between BeginTransaction and the commit.

That position is the cost. In Microsoft.Data.Sqlite a plain BeginTransaction issues an immediate transaction, so the write lock is taken at the first line and not at the first statement. SQLite allows one writer at a time, so a slow disk, a network folder or a virus scanner holding up the open stretches the wait of everything else that writes to this database. The synchronisation client works against the same store, so it is probably one of those waiting.

The hash depends on nothing the transaction produces. It needs the path, the stored hash and the status or type, all of which arrive in the argument. So I can settle whether an archive entry is due, and with which hash, before the transaction begins, and leave the SQL to run without touching the file system.

I put this work after OpenAsync and before BeginTransaction, not at the very top of each method. Opening the connection is also what leads to the legacy migration and its archiving step, and ResolveFiscalXmlPath may depend on where files end up after that; I would have to check. Keeping the present order of open first, resolve second avoids the question, and an open connection without a transaction holds no write lock.

The other route is to commit the row first, then hash, then queue the entry in a second transaction. That shortens the lock too, but a crash or read error in between would leave an authorized document with no archive entry. The present code promises that both rows land or neither does, so I keep one transaction and only move the reading out of it.

In the document method I keep fiscalXmlPath as the name for the path that goes to the queue, but make it null unless the document qualifies. The resolved path gets its own local. The later block then only asks whether fiscalXmlPath is set, and does not repeat File.Exists. Asking twice would be worse than wasteful: the file could appear between the two checks and the entry would be queued with an empty hash. The event method uses a null hash in the same role.

Take a document with status "autorizada", a blank XmlHash and an existing file whose bytes are the three letters abc. Today the UPDATE runs, then the file is read under the lock and the hash comes out as a 64-character string beginning ba7816bf. Afterwards the same string is computed before the lock is taken. With XmlHash "AB12" the value is "ab12" both ways and the file is never read; only the path resolution and existence check move. An event of type "cancelamento" with status "Homologado" still qualifies through the case-blind prefix test, while one with status "rejeitado" reads no file and only inserts its row.

The two hashing fragments do the same thing, so I give them one small private helper that opens the file, hashes it and returns lower-case hex. It also closes the stream as soon as the hash is known. In the event method the stream currently stays open until the end of the block, so the file handle outlives its use for no reason.

Failures need some care. If the file cannot be read, the save still throws and nothing is stored: today because the uncommitted transaction is discarded, afterwards because it has not begun. The missing-document check still throws "Documento fiscal não encontrado." whenever the XML is readable or not needed. Only when the row is missing and the file is unreadable as well does the read error now come first, and likewise for an event whose insert would fail. A file deleted after the hash is taken but before the commit still gets queued, which the present code also permits in a narrower window.

Tests should pin the stored results: a blank hash yields the file's digest in the queue row, a stored upper-case hash is lowered and reused, a missing file or another status queues nothing, and an unknown document id leaves no queue row. For the purpose itself, a test can lock the XML exclusively so the save fails, then confirm that neither the document change nor a queue entry is there. I would not assert on timings, since they depend on the machine.

@@ -26,6 +26,21 @@
     public async Task UpdateFiscalDocumentAsync(FiscalDocument fiscal)
     {
         using var c = await OpenAsync();
+        // BeginTransaction takes SQLite's write lock at once, so the XML file is checked and hashed
+        // before it. No file is read while the lock is held.
+        string? fiscalXmlPath = null;
+        var hash = "";
+        // The resolved path, not the raw XmlPath, is used both for the existence check and as the
+        // xml_path of the queue row.
+        var resolvedPath = ResolveFiscalXmlPath(fiscal.XmlPath);
+        // Only authorized documents whose XML file exists on disk queue an archive entry.
+        if (fiscal.Status == "autorizada" && !string.IsNullOrWhiteSpace(resolvedPath) && File.Exists(resolvedPath))
+        {
+            fiscalXmlPath = resolvedPath;
+            // A stored hash is reused in lower case. When it is blank, the file itself is hashed.
+            hash = fiscal.XmlHash.ToLowerInvariant();
+            if (string.IsNullOrWhiteSpace(hash)) hash = await HashArchiveXmlAsync(resolvedPath);
+        }
         using var tx = c.BeginTransaction();
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
@@ -60,22 +75,10 @@
         // Anything other than exactly one affected row throws before CommitAsync. Disposing the
         // uncommitted transaction then discards the update.
         if (await cmd.ExecuteNonQueryAsync() != 1) throw new InvalidOperationException("Documento fiscal não encontrado.");
-        // The resolved path, not the raw XmlPath, is used both for the existence check and as the
-        // xml_path of the queue row.
-        var fiscalXmlPath = ResolveFiscalXmlPath(fiscal.XmlPath);
-        // Only authorized documents whose XML file exists on disk queue an archive entry. Any
-        // other status, or a missing file, just commits the update.
-        if (fiscal.Status == "autorizada" && !string.IsNullOrWhiteSpace(fiscalXmlPath) && File.Exists(fiscalXmlPath))
-        {
-            // A stored hash is reused in lower case. When it is blank, the file is hashed with
-            // SHA-256 and written as 64 lower-case hex characters.
-            var hash = fiscal.XmlHash.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(hash))
-            {
-                await using var stream = File.OpenRead(fiscalXmlPath);
-                var data = await SHA256.HashDataAsync(stream);
-                hash = Convert.ToHexString(data).ToLowerInvariant();
-            }
+        // The path is set only when the checks above found an archive entry to queue. Any other
+        // status, or a missing file, just commits the update.
+        if (fiscalXmlPath is not null)
+        {
             // The queue id is stable per document: id "abc" gives "document-abc". Updating the
             // same authorized document again therefore upserts one queue row instead of adding a
             // second.
@@ -203,6 +206,13 @@
     public async Task SaveFiscalEventAsync(FiscalEventRecord item)
     {
         using var c = await OpenAsync();
+        // As for documents, the file is hashed before the transaction takes the write lock. Event
+        // archives always hash the file itself and never reuse a stored hash.
+        string? hash = null;
+        // The status test ignores case and only checks the prefix, so "Homologado" and
+        // "homologada" both qualify.
+        if ((item.Type == "cancelamento" || item.Type == "inutilizacao") && item.Status.StartsWith("homolog", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(item.XmlPath) && File.Exists(item.XmlPath))
+            hash = await HashArchiveXmlAsync(item.XmlPath);
         using var tx = c.BeginTransaction();
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
@@ -217,15 +227,10 @@
         cmd.Parameters.AddWithValue("$path", item.XmlPath);
         cmd.Parameters.AddWithValue("$created", item.CreatedAt.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
-        // The status test ignores case and only checks the prefix, so "Homologado" and
-        // "homologada" both qualify. Other event types, or a missing file, only insert the event
-        // row.
-        if ((item.Type == "cancelamento" || item.Type == "inutilizacao") && item.Status.StartsWith("homolog", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(item.XmlPath) && File.Exists(item.XmlPath))
-        {
-            await using var stream = File.OpenRead(item.XmlPath);
-            // Event archives always hash the file itself. Unlike document archives, they never
-            // reuse a stored hash.
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant();
+        // Without a hash there is nothing to archive: other event types or statuses, or a missing
+        // file, only insert the event row.
+        if (hash is not null)
+        {
             // "cancelamento" maps to "cancellation". The only other type reaching this line,
             // "inutilizacao", maps to "void".
             var archiveKind = item.Type == "cancelamento" ? "cancellation" : "void";
@@ -251,6 +256,15 @@
         queue.Parameters.AddWithValue("$path", path); queue.Parameters.AddWithValue("$hash", hash);
         queue.Parameters.AddWithValue("$payload", payload); queue.Parameters.AddWithValue("$created", DateTimeOffset.UtcNow.ToString("O"));
         await queue.ExecuteNonQueryAsync();
+    }
+    /// <summary>
+    /// Returns the file's SHA-256 as 64 lower-case hex characters. It reads the whole file, so
+    /// callers run it before they begin a transaction.
+    /// </summary>
+    private static async Task<string> HashArchiveXmlAsync(string path)
+    {
+        await using var stream = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant();
     }
     /// <summary>
     /// For example, type "nfce" with series 1 gives "document-next|nfce|1".
